The stick figure's connecting lines keep the same pixel thickness on every screen, so they look thin next to the rest of the figure on large displays. Offer an opt-in setting that makes line thickness follow the screen scale, leaving today's look as the default.

DrawLine hands its width argument straight to GUI.DrawTexture as the height of the strip, with no scale factor on the way. The strip's length, dis, is a distance between two points, but its thickness is whatever number came in. The lineWidth field is a private 3f, so the figure is probably drawn with 3-unit strips whatever the display, and nobody can adjust that from the inspector. The joints and dots probably follow baseScale, so the figure's proportions drift as the screen grows.

I want a public bool beside lineWidth, off by default, and the scaling inside DrawLine just before the strip is drawn. Multiplying lineWidth itself once at startup would be shorter, but it would miss any width passed to DrawLine from elsewhere, since the method takes the width as a parameter. Drawing the strip under the scaled GUI matrix instead would mean mixing the rotation with a possibly uneven scale, which can skew the strip. Making the scaling unconditional would change how existing scenes look, so it has to be a choice.

The two axes of baseScale can differ, while a rotated strip has just one thickness. I take the smaller factor, so a stretched screen does not fatten the lines. On very small screens the product can drop below a pixel and the line could break up or vanish, so with the option on I hold the result at 1 or more. With it off, width reaches the draw call untouched.

Take a width of 3 and a baseScale of (2, 2): the strip is 3 thick now, and 6 with the option on. With (2, 1) it stays 3, because the smaller factor is 1. With (0.25, 0.25) the product is 0.75 and the floor lifts it to 1. A check should pin those three results, and also that the option left off still gives 3 in each case. The strip still starts at pointA.y and extends to one side of the joint, so a thicker line extends further that way; I am leaving that placement alone.

@@ -26,6 +26,11 @@
 	private float ratio = 0.4f;
 	
 	private float lineWidth = 3f;
+
+	// Off: line widths are raw screen pixels, the same on every screen.
+	// On: line widths are in the units of baseScreenSize and grow or shrink with the real
+	// screen, as the dots do.
+	public bool scaleLineWidth = false;
 	
 	public Vector2 pos = new Vector2 (100f, 100f);
 
@@ -150,6 +155,15 @@
 		if ( pointA .y > pointB .y ) angle = -angle;
 		GUIUtility .RotateAroundPivot (angle, new Vector2 (pointA .x, pointA .y) );
 		float dis = Vector2 .Distance (pointA, pointB);
+
+		// A rotated strip has a single thickness, so when the axes scale differently the smaller
+		// factor is used. The result never drops below one pixel, which keeps the line visible
+		// on small screens.
+		if (scaleLineWidth) {
+			float lineScale = Mathf.Min (baseScale.x, baseScale.y);
+			width = Mathf.Max (width * lineScale, 1f);
+		}
+
 		GUI .DrawTexture (new Rect (pointA .x, pointA .y, dis, width), whiteLine);
 
 		GUI .matrix = originalMatrix;
